The list of document accounts spells out the same small decisions by hand in several methods. What a missing array counts as is decided separately when adding an entry and when reporting the size, growing and cloning the array are written as manual allocate-and-copy code, and the entry comparison is one long conditional that is hard to read correctly. Please simplify this so each rule is stated once and is easy to check. Results must not change: returned indexes, the size text, empty slots in copies and comparisons, and the serialized XML all stay as they are.

The awkwardness here is in how much bookkeeping surrounds very little logic. The rule that a null array counts as zero entries is written twice: once inside the array-size expression in Add, as a number, and once in the ArraySize getter, as the text "0". Both are correct today, but they are two statements of one rule, and whoever touches one has to remember the other.

The comparison inside the Equals loop is the worst line to read. It puts a null test on two array elements in front of a conditional whose branches are both negated, one through != and one through !, and it indexes the arrays six times. To verify it I have to work out that the || binds before the ?: and then invert the result in my head. Stated positively the rule is short: if either slot is null, the slots match only when both are; otherwise the entry's own Equals decides.

So I give that rule a private static method, EntriesMatch, taking two DocumentAccount values, and the loop only asks whether the slots fail to match. Keeping the parameters typed as DocumentAccount matters, because the element type probably has its own typed Equals just as this class does, and typing them as object could silently select a different overload. For slots holding null and an account, the present line evaluates null != account, which is true, so the lists differ; the new method returns null == account, which is false, and the negation leads to the same return false. Two null slots give false from the present condition and a match from the new method, so the loop moves on in both cases.

For the count I add a private property, EntryCount, which returns 0 for a null array and its length otherwise. ArraySize becomes the text of that number, and zero formats as "0", exactly the literal it replaces. I keep the property private on purpose: XmlSerializer only handles public members, so nothing new can appear in the XML. I also leave the empty setter and its comment alone, since the property remains computed. The comment on EntryCount has to say that it blurs null and empty, so that nobody later uses it where that distinction matters.

Add can then lean on Array.Resize. It accepts a null array and allocates a fresh one of the requested size, and for an existing array it allocates a new one and copies the entries over, which is precisely what the manual branch with CopyTo does. On a null array the present lines build an array of length 1, store the target at 0 and return 0; the new lines read EntryCount as 0, resize to 1, store at 0 and return 0. With three entries both versions return 3, and ArraySize then reads "4".

Because the requested size is always one more than the current length, Resize never takes its shortcut of keeping the same array. An array fetched earlier from the DocumentAccount property therefore still misses the addition, and the comment keeps saying so in slightly different words. One ordering detail does shift: the field now points at the longer array an instant before the target is stored. That could only be seen by another thread reading during the call, and these lines take no lock, so I accept it. Switching to a List would avoid the quadratic copying, but the array-typed property would then need conversions and the behaviour of earlier fetched arrays would need rethinking, which goes beyond a simplification.

In Clone, the allocation, the loop and the null test collapse into Array.ConvertAll with a lambda that maps null to null and anything else to its own Clone. It returns a new array of the same length, so the comment above it remains true. The present lines read Length from the array directly, so they need a non-null array just as ConvertAll does. A list holding an account and then a null slot yields a copied account and a null slot either way.

A test should pin the returned index and the size text when adding to a null array and to a filled one, and check that an array taken before an addition keeps its length. It should also clone a list with a null slot, then compare null against null, null against an account, and two accounts at the same position. These are the cases where a slip in the rewriting would show.

@@ -24,14 +24,9 @@
             {
                 // The clone gets its own array of the same length, so adding or replacing entries
                 // in one list leaves the other untouched, and null slots stay null.
-                clone.DocumentAccount = new DocumentAccount[m_DocumentAccount.Length];
-                for (int index = 0; index < m_DocumentAccount.Length; index++)
-                {
-                    if (m_DocumentAccount[index] != null)
-                    {
-                        clone.DocumentAccount[index] = m_DocumentAccount[index].Clone();
-                    }
-                }
+                clone.DocumentAccount = Array.ConvertAll(
+                    m_DocumentAccount,
+                    entry => entry == null ? null : entry.Clone());
             }
             return clone;
         }
@@ -53,12 +48,23 @@
             }
             for (int index = 0; index < m_DocumentAccount.Length; index++)
             {
-                if (m_DocumentAccount[index] == null || obj.DocumentAccount[index] == null ? m_DocumentAccount[index] != obj.DocumentAccount[index] : !m_DocumentAccount[index].Equals(obj.DocumentAccount[index]))
+                if (!EntriesMatch(m_DocumentAccount[index], obj.DocumentAccount[index]))
                 {
                     return false;
                 }
             }
             return true;
+        }
+
+        // Two null slots match, a null slot never matches a filled one, and two filled slots are
+        // compared by the entry's own Equals.
+        private static bool EntriesMatch(DocumentAccount left, DocumentAccount right)
+        {
+            if (left == null || right == null)
+            {
+                return left == right;
+            }
+            return left.Equals(right);
         }
 
         /// <summary>
@@ -70,16 +76,12 @@
             // Each call allocates a new array one longer and copies the old one into it, so n
             // additions copy about n²/2 entries. Starting from a null array, the new array has
             // length 1 and the target goes to index 0.
-            DocumentAccount[] array = new DocumentAccount[(m_DocumentAccount == null ? 0 : m_DocumentAccount.Length) + 1];
-            if (m_DocumentAccount != null)
-            {
-                m_DocumentAccount.CopyTo(array, 0);
-            }
-            array[array.Length - 1] = target;
-            // Swapping in the new array means an array read earlier from the DocumentAccount
+            int index = EntryCount;
+            // Resize swaps in the new array, so an array read earlier from the DocumentAccount
             // property does not see this addition.
-            m_DocumentAccount = array;
-            return array.Length - 1;
+            Array.Resize(ref m_DocumentAccount, index + 1);
+            m_DocumentAccount[index] = target;
+            return index;
         }
 
         /// <summary>
@@ -87,10 +89,17 @@
         /// </summary>
         public string ArraySize
         {
-            get { return m_DocumentAccount == null ? "0" : m_DocumentAccount.Length.ToString(); }
+            get { return EntryCount.ToString(); }
             // The setter discards its value, so ArraySize always reflects the array's current
             // length.
             set { }
+        }
+
+        // A null array counts as zero entries here, so this must not be used where null and empty
+        // have to be told apart. Private, so XmlSerializer ignores it.
+        private int EntryCount
+        {
+            get { return m_DocumentAccount == null ? 0 : m_DocumentAccount.Length; }
         }
 
         [XmlElement("DocumentAccount")]
